The level-complete screen starts its medal and banner animation with delayed calls and tweens that nothing ever cancels. If the player taps Retry, Next or Level Select while it is still running, the leftovers keep firing. Medals pop up late and sounds play. On the next win, a stale medal callback can bump the fresh counter and bring the banner in early. A cut-short shake can leave the panel off position.

Leaving or re-showing the screen should drop anything still pending. Tapping the screen while the medals are still coming in should jump straight to the final layout, so impatient players are not kept waiting.

Today OnShow resets the panel by calling Start, which hides the three medals and the banner and scales them back up to four and two times their size. It then zeroes winlevel and count, computes the rating and schedules the presentation. Each earned medal gets an Invoke that activates it. It also gets a ScaleImage tween that shrinks it to Vector3.one with a delay and then calls Play1, Play2 or Play3. Those play a star sound and call OnTweenComplete, which counts landed medals. When count equals winlevel, it activates the banner and scales it in, and the banner's completion calls OnShake.

Nothing in that chain is ever cancelled. With the default duration of 0.05 and a rating of 3, medal one lands at 0.15 s, medal two at 0.2 s and medal three at 0.25 s. The banner lands about 0.05 s later and the shake runs for one second after that. Retry, OnNext and LevelSelect only touch GameData, the mission and scene loading. A press at 0.12 s therefore leaves ShowMedalTwo and ShowMedalThree queued, and the medal tweens keep running and chirping.

The worst case is Retry followed by a quick second win. OnShow sets count back to 0, but a Play2 or Play3 from the first showing can still fire afterwards. Say the first showing was cut off after medal one and the next run earns 2. The stale Play2 brings count to 1, the new Play1 brings it to 2, and the banner scales in before the new medal two has landed. With a next rating of 1, the stale callback alone triggers the banner. The position shake has the same problem. DOTween.Shake writes transform.position directly and is not tagged, so a shake cut off by a scene-independent retry leaves the panel wherever it was last put.

The first part of the fix is one place that tears the presentation down. CancelInvoke with no arguments drops every pending Invoke on this behaviour, which covers the three ShowMedal calls. ScaleImage already tags each tween with SetId(r.gameObject), so DOTween.Kill on each medal's and the banner's gameObject removes exactly those tweens. Kill is called without the complete flag, so their OnComplete callbacks never run. That is what I want: no stale Play calls and no stale counter bumps.

For the shake I add SetId(gameObject) so the same Kill approach reaches it. I also remember the panel's position when the screen is shown and put it back whenever a shake ends or is cut short.

I considered killing with complete set to true instead, or calling DOTween.Complete. That would jump every tween to its end value, but it would also fire every OnComplete in the chain at once. The Play callbacks would stack three star sounds, OnTweenComplete would start the banner tween, and its completion would start a fresh shake. That turns a skip into a burst of noise and a new one-second animation. I also considered rebuilding the presentation as a single DOTween Sequence. That would make cancelling one call, but it changes the timing code, the per-medal ids and the Invoke activation all at once, for no gain over killing by the ids that already exist.

The teardown runs at the top of OnShow, before Start rescales the medals. OnShow then records restPosition from the restored transform and notes the frame it was shown on. Retry, OnNext and LevelSelect each call the teardown first, so no medal, sound or shake outlives the button press. In OnNext this has to come before the early returns to the level select pages.

The second part is the skip. A pair of flags tracks state. presenting is true from OnShow until the shake finishes, and is only set when winlevel is above 0, because a rating of 0 animates nothing. shaking is true while the shake tween runs. An Update checks Input.GetMouseButtonDown(0) while presenting. It ignores the frame the screen was shown on, so the click that ended the level cannot instantly skip the animation it just started.

The skip method first notes whether the shake had already started, then runs the teardown. It then lays out the final state directly: each earned medal active at scale one, the banner active at scale one, and count set to winlevel. That way no later OnTweenComplete could match again. If the banner had not yet landed, the skip plays the impact sound once, so skipping still gives the closing feedback. If the shake was already running, that sound has already played and is not repeated. I make the method public so a dedicated skip button could be wired to it in the inspector as well.

Some edge cases. A skip after the shake ends does nothing, because EndShake clears presenting. A skip with winlevel 0 never happens, for the same reason. The teardown restores position only when shaking is true. The first OnShow therefore never writes an uninitialised restPosition onto the panel. Later showings restore the previous resting spot before recording it again. Unearned medals stay inactive when skipped. Their scale does not matter, because Start resets it on the next showing.

One subtlety: Update only runs while the panel's gameObject is active. OnShow activates it, so the tap check works exactly while the screen is up. Taps on the panel's own buttons also register as mouse-down. If one lands during the animation, the skip and the button's teardown both run, and the teardown is safe to repeat.

Take rating 2 with Retry pressed at 0.12 s. Today medal two still appears at 0.15 s, and its sound plays when it lands at 0.2 s. The next showing's counter can then be bumped by the stale Play2. With the change, Retry kills both medal tweens and cancels ShowMedalTwo, so nothing from the old showing fires. The next showing counts only its own medals.

Now take rating 3 with a tap at 0.18 s. Today the player waits until about 0.3 s for the banner and another second of shake. With the change, all three medals and the banner appear at once at scale one, count becomes 3 and one ps_HitWindow plays. No shake starts, and the panel stays at restPosition.

A test should pin down several things. After a skip or Retry at any point, no Play1 to Play3 call arrives later. After Retry and a second OnShow, the banner appears only after the last newly earned medal lands. A skip mid-shake returns the panel to its recorded position and does not replay the impact sound. The frame the screen opens on does not trigger a skip. I also update the file header and the OnShow and OnShake comments so they describe the cancel and skip behaviour.

@@ -3,6 +3,8 @@
  * keeps the best star count and unlocks the next level, then scales in up to three medals with
  * staggered delays. Each medal tween's completion plays a sound and bumps a counter. When the
  * counter reaches the rating, the top banner scales in and the panel shakes.
+ * Tapping while the medals, banner or shake are still running jumps straight to the final layout,
+ * and anything still pending is cancelled whenever the screen is shown again or left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,13 @@
 	public RectTransform MedalTwo;
 	public RectTransform MedalThree;
 	public RectTransform TopBanner;
+
+	// True from OnShow until the shake after the last medal ends; a tap in between skips ahead.
+	bool presenting;
+	// True while the panel shake runs, so a cut-short shake can put the panel back.
+	bool shaking;
+	Vector3 restPosition;
+	int shownFrame;
 
 	void Start ()
 	{
@@ -43,7 +52,11 @@
 			transform.parent.GetComponent<GUICtrl> ().ChangeView ();
 		}
 		GameObject.Find ("GamePlane").GetComponent<plane> ().Stop ();
-		// A screen shown again after Retry starts from its hidden medals and a fresh rating.
+		// A screen shown again after Retry first drops whatever its last showing still had pending,
+		// then starts from its hidden medals and a fresh rating.
+		CancelPresentation ();
+		restPosition = transform.position;
+		shownFrame = Time.frameCount;
 		Start ();
 		winlevel = 0;
 		count = 0;
@@ -70,6 +83,8 @@
 		
 		GameData.SaveData ();
 		Debug.Log (winlevel);
+		// With no medal earned nothing animates, so there is nothing to skip.
+		presenting = winlevel > 0;
 		if (winlevel > 0) {
 
 			Invoke ("ShowMedalOne", 0.1f);
@@ -105,8 +120,57 @@
 		MedalThree.gameObject.SetActive (true);
 	}
 
+	void Update ()
+	{
+		// The click that ended the level must not skip the animation it has just started.
+		if (presenting && Time.frameCount > shownFrame && Input.GetMouseButtonDown (0)) {
+			SkipPresentation ();
+		}
+	}
+
+	// Jumps to the final layout: every earned medal and the banner at full size, no shake.
+	public void SkipPresentation ()
+	{
+		if (!presenting) {
+			return;
+		}
+		bool bannerLanded = shaking;
+		CancelPresentation ();
+		MedalOne.gameObject.SetActive (winlevel > 0);
+		MedalTwo.gameObject.SetActive (winlevel > 1);
+		MedalThree.gameObject.SetActive (winlevel > 2);
+		TopBanner.gameObject.SetActive (true);
+		MedalOne.localScale = Vector3.one;
+		MedalTwo.localScale = Vector3.one;
+		MedalThree.localScale = Vector3.one;
+		TopBanner.localScale = Vector3.one;
+		// No later OnTweenComplete may bring the banner in a second time.
+		count = winlevel;
+		if (!bannerLanded) {
+			Play4 ();
+		}
+	}
+
+	// Drops pending medal activations and every medal, banner and shake tween without running
+	// their completion callbacks, so no sound or counter bump from this showing arrives later.
+	void CancelPresentation ()
+	{
+		CancelInvoke ();
+		DOTween.Kill (MedalOne.gameObject);
+		DOTween.Kill (MedalTwo.gameObject);
+		DOTween.Kill (MedalThree.gameObject);
+		DOTween.Kill (TopBanner.gameObject);
+		DOTween.Kill (gameObject);
+		if (shaking) {
+			transform.position = restPosition;
+		}
+		shaking = false;
+		presenting = false;
+	}
+
 	public void OnNext ()
 	{
+		CancelPresentation ();
 		GameData.nowLevel = PlayerPrefs.GetInt ("level_num");
 		if (GameData.nowLevel + 1 == 21) {
 			LoadingCtrl.ChangeScene("ending");
@@ -152,12 +216,14 @@
 
 	public void Retry ()
 	{				
+		CancelPresentation ();
 		GameData.isStop = false;
 		GameObject.Find ("a_Mission").GetComponent<MissionCtrl> ().ResetMisson ();
 	}
 
 	public void LevelSelect ()
 	{
+		CancelPresentation ();
 		SceneCtrl.LoadPage ("LevelSelect");
 	}
 
@@ -175,9 +241,19 @@
 	private void OnShake ()
 	{
 		// Shakes the panel's position for one second at strength 50, keeping z fixed, then plays
-		// the impact sound.
-		DOTween.Shake (()=>transform.position,x=>transform.position = x,1,50,30,90,true);
+		// the impact sound. The panel goes back to where it stood when the shake ends or is cut short.
+		shaking = true;
+		DOTween.Shake (()=>transform.position,x=>transform.position = x,1,50,30,90,true)
+			.SetId (gameObject)
+			.OnComplete (EndShake);
 		Play4 ();
+	}
+
+	private void EndShake ()
+	{
+		transform.position = restPosition;
+		shaking = false;
+		presenting = false;
 	}
 	//播放声音
 	private void Play1(){
